Installed-product records pass validation when the computer name or product is only spaces, because the check rejects only null and empty strings. A negative deployment quantity and blank entries in the tag list are also accepted, although none of them makes sense in an audit report. And when a record is rejected, the caller learns only that it failed, not why. Validation should reject these cases and be able to list every reason a record fails, so writers can report bad rows. Records that are valid today, and any record with missing optional fields, must stay valid.

Right now `IsValid` is a single expression: `ComputerName` and `Product` must not be null or empty, and that is all. A comment inside the method even admits that whitespace-only strings get through. So a record with `ComputerName = "   "` and `Product = "AutoCAD"` counts as valid, and nothing looks at `Quantity` or `Tags` at all. The cause is simply the choice of `string.IsNullOrEmpty` plus the lack of any check on the other fields.

These records are built in bulk from scan data with `new MsiDataRecord { ... }` projections in the report code. Padded or blank names from the data store can therefore probably reach the writers, and they would show up as nameless machines or products. A negative `Quantity` has no meaning as a deployment count. A blank tag is noise at best. With only a bool, a writer that skips bad rows cannot say which field was wrong.

I will keep `IsValid` as the single yes-or-no entry point, because it probably satisfies `IAuditDataRecord` and callers depend on it. I will add a public `GetValidationErrors` that returns a `List<string>` of human-readable reasons, and `IsValid` becomes "that list is empty". That gives one place where the rules live. I considered adding a separate bool check next to each property, or throwing from setters. Setters would break the object-initializer style the callers use, because a record is legitimately half-built while its initializer runs. Separate bools would also let `IsValid` and any error reporting drift apart.

The rules are these. `ComputerName` and `Product` fail under `string.IsNullOrWhiteSpace`, which is strictly wider than the current check, so anything rejected today stays rejected. `Quantity` fails only when it has a value and that value is below zero. Null stays fine, because the existing contract says it may be missing. Zero stays fine too, since a count of zero is at least not nonsensical. `Tags` is checked only when it is non-null, keeping the documented "Tags can be null" contract. Each entry that is null or whitespace produces its own message carrying its index, so a writer can point at the exact entry.

The errors come in a fixed order: computer name, product, quantity, then tags in list order. A test can then assert on the whole list, not just on `Contains`. The messages name the property so they read sensibly in a log or report. The quantity message includes the offending value.

Some examples. With `ComputerName = "   "` and `Product = "AutoCAD"`, `IsValid` returns true today. Afterwards it returns false, and `GetValidationErrors` gives a single entry, "ComputerName is missing or blank.". With `ComputerName = "PC1"`, `Product = "AutoCAD"` and `Quantity = -2`, today's answer is true. The new answer is false, with "Quantity must not be negative, but is -2.". With `Tags` holding "design" and "", the second entry yields "Tag at position 1 is missing or blank.". A record with only `ComputerName = "PC1"` fails both today and afterwards, now with the product message.

The existing tests keep their results. `PC1`/`AutoCAD` with nothing else set stays valid, since `Quantity` and `Tags` are null. The record with no product stays invalid. The Revit record in the writer test has a non-blank name and product and a single non-blank tag, so it stays valid. New tests should pin down the whitespace cases for both required fields. They should show that null and zero `Quantity` pass while -1 fails, that null `Tags` and an empty list pass, and that several problems at once come back in the stated order.

Documentation has to follow the rules. A comment inside the method currently says whitespace passes; that becomes false, so I will remove it and rewrite the method's doc comment to state the new requirements. I will also add one line to the summaries of `ComputerName`, `Product`, `Quantity` and `Tags` saying what a valid value looks like. That way someone filling the record from the report code sees the constraint where the property is declared. The type of each property and the shape of the record stay exactly as they are, so nothing serialized changes.

This tightening is deliberate. Report code that today produces whitespace names or negative counts will start seeing those rows rejected, and that is the point. The new error list gives writers something concrete to log when it happens.

@@ -13,6 +13,7 @@
         //
         // Summary:
         //     Gets or sets the name of the device (computer name)
+        //     Must not be null, empty or whitespace for the record to be valid
         public string ComputerName { get; set; }
 
         //
@@ -23,6 +24,7 @@
         //
         // Summary:
         //     Gets or sets the product's name
+        //     Must not be null, empty or whitespace for the record to be valid
         public string Product { get; set; }
 
         //
@@ -43,6 +45,7 @@
         //
         // Summary:
         //     Gets or sets the quantity of the deployments
+        //     When present it must not be negative
         public int? Quantity { get; set; }
 
         //
@@ -69,17 +72,55 @@
         //
         // Summary:
         //     Gets or sets the tags related to this product source
+        //     When present no entry may be null, empty or whitespace
         public List<string> Tags { get; set; }
 
         /// <summary>
-        /// An installed-product record needs only ComputerName and Product. Publisher, Version,
+        /// An installed-product record needs a non-blank ComputerName and Product. Publisher, Version,
         /// Quantity, InstallDate and Tags may all be missing, so Tags can be null and callers
-        /// should not enumerate it without checking.
+        /// should not enumerate it without checking. When Quantity is present it must not be
+        /// negative, and when Tags is present none of its entries may be null or blank.
         /// </summary>
         public bool IsValid()
         {
-            // Whitespace-only strings pass this check, because only null and empty are rejected.
-            return !string.IsNullOrEmpty(this.ComputerName) && !string.IsNullOrEmpty(this.Product);
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every reason this record fails validation, in a fixed order: computer
+        /// name, product, quantity, then tags. An empty list means the record is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.ComputerName))
+            {
+                errors.Add("ComputerName is missing or blank.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Product))
+            {
+                errors.Add("Product is missing or blank.");
+            }
+
+            if (this.Quantity.HasValue && this.Quantity.Value < 0)
+            {
+                errors.Add("Quantity must not be negative, but is " + this.Quantity.Value + ".");
+            }
+
+            if (this.Tags != null)
+            {
+                for (int i = 0; i < this.Tags.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(this.Tags[i]))
+                    {
+                        errors.Add("Tag at position " + i + " is missing or blank.");
+                    }
+                }
+            }
+
+            return errors;
         }
     }
 }
